The reply parser recovers badly from corrupted or truncated frames. If a frame is cut off and a good one follows, the good frame's header gets swallowed as payload, and the failed checksum discards it. A length byte of 0 is accepted, and the type byte is then read from the previous frame's leftover data. A version reply shorter than four bytes reports stale numbers as the version. After a broken frame, the parser should still find a real frame that started inside it. Zero-length frames should be ignored. A short version reply should be logged as incomplete, not reported.

Today `recv` is a byte-at-a-time state machine driven by `receive_recv_flag`. State 0 waits for 0xAA and state 1 waits for 0xBB. State 2 takes the length byte, and from 3 up to `data_recv_len + 3` payload bytes are stored into `data_recv_buffer`. The byte after that must equal the low byte of `check_recv`. When anything goes wrong, the final branches either restart at state 1, if the offending byte happens to be 0xAA, or drop back to state 0. The state survives between calls, so frames split across reads still assemble, and that part works.

The weakness is what happens to the bytes the parser has already consumed when a frame turns out to be bad. Suppose the device sends the start of a frame, gets interrupted, and then sends a complete acknowledgement: AA BB 04 FF 01 followed by AA BB 01 FE FF. The length byte says four payload bytes, so FF, 01, AA and BB are all taken as payload and the state climbs to 7. The next byte, 01, is then compared against the checksum: 0x04+0xFF+0x01+0xAA+0xBB is 0x269, low byte 0x69, which is not 0x01. The mismatch branch sees 01 is not 0xAA and falls to state 0. FE and FF are then skipped. The acknowledgement, which was perfectly intact on the wire, is lost, because its header was eaten as payload of the broken frame and never looked at again.

The second gap is the zero-length frame. `creat` defines the length as data plus one type byte, so a valid frame always has a length of at least 1. The parser accepts AA BB 00 anyway: it sets `data_recv_len` to 0 and moves to state 3. The payload branch needs `receive_recv_flag < data_recv_len + 3`, which is 3 < 3, so it is skipped. If the next byte is 00, the checksum branch matches and calls `recv_receive_protocol(data_recv_buffer, 0)`. That method reads `msg[0]` regardless of `len`, so it acts on whatever the previous frame left in the buffer. If that was a version reply, the UI is told "ATouch已连接" again with the old numbers.

The third gap sits in `recv_receive_protocol` itself. Case 255 reads `msg[1]`, `msg[2]` and `msg[3]` without looking at `len`. A version reply with a length of 2 (type plus one byte) passes the checksum and reports a version whose last two parts are stale buffer contents.

For recovery, I want the parser to remember the raw bytes of the frame it is assembling, from its 0xAA on. When the frame is broken off, it puts everything after that first 0xAA back in front of the unread input and scans it again. That is the standard resynchronisation a byte-stream framer needs. A frame can only start at a 0xAA, so the one byte it is safe to throw away is the 0xAA that started the failed candidate. Any later 0xAA in the candidate might be a real header.

The existing code hints at a cheaper fix: its last-chance branch already checks whether the failing byte itself is 0xAA. I could extend that idea by scanning backwards in `data_recv_buffer` for 0xAA 0xBB. But that buffer holds only payload, not the length byte, and a rescanned candidate would need its own length and checksum recomputed from the middle of the old state. Re-feeding the raw bytes through the same state machine gets all of that for free and keeps one code path. It also subsumes the current "failing byte is 0xAA" branch: that byte is the last byte of the candidate, so it is replayed and restarts a frame exactly as it does today.

To do this I keep a `List<byte>` of the candidate's bytes in a field. `System.Collections.Generic` is already imported and so far unused. `recv` copies the incoming array into a local list and walks it with an index. The list is needed, not the array, because a rescan inserts bytes at the current position. A small private helper takes the candidate's bytes after the first one, clears the candidate, sets the state to 0 and inserts them into the input at the current index. All three failure points call it: a non-0xBB byte in state 1, a zero length byte in state 2, and a checksum mismatch.

Termination matters with re-feeding. Count the unread input plus the candidate's bytes. Consuming a byte moves it from one to the other or discards it. Each rescan moves all but one byte of the candidate back to the input, so that count drops by at least one every time. The loop therefore always ends, and a frame is at most 259 bytes, so the extra work is bounded. `data_recv_buffer` stays 512 bytes, which still covers the largest payload of 255.

The header bytes become two named constants, 0xAA and 0xBB, in place of the `(0xAABB >> 8) & 0xFF` expressions, which the rewritten branches would otherwise repeat. The doc comment on `receive_recv_flag` still describes the states correctly and stays as it is. The file's header comment describes recv and must now mention the rescanning and the dropping of short frames. I am updating that paragraph.

In `recv_receive_protocol` I return early when `len` is below 1. The new parser can no longer produce such a call, but the method is public. For type 255 I require `len` of at least 4 before touching bytes 1 to 3. Otherwise it logs "ATouch 版本数据不完整" and does not call `updateUI`. This difference is visible to callers and is what the task asks for. Case 254 and the default stay as they are, and a full version reply still produces the same UI text and log line. When a frame completes, I keep the existing order of dispatching it first and then resetting the state, and I also clear the candidate list.

I am checking the behaviour the tests already rely on. For the split read 55 AA BB 04 FF then 01 02 03 09: 55 is skipped in state 0 and the frame assembles across the two calls. The checksum is 0x04+0xFF+0x01+0x02+0x03 = 0x109, low byte 09, so version 1.2.3 is reported as before. AA BB 01 FE FF still yields the write acknowledgement. In the sequence with a wrong version checksum, the candidate's bytes after its first are BB 04 FF 01 02 03 0A, and none of them is 0xAA, so nothing is found. The following AA BB 01 FE 00 also fails, and its replay BB 01 FE 00 has no header either. So neither frame is acted on, exactly as today.

With the new lines, the truncated example behaves differently. The checksum failure on 01 replays BB 04 FF 01 AA BB 01 ahead of the remaining FE FF. The first four are skipped, then AA and BB open a frame with length 1, FE is the payload, and FF matches 0x01+0xFE. The acknowledgement is logged. For AA BB 00 00, the zero length triggers a rescan of BB 00, which finds nothing, and the trailing 00 is skipped in state 0. No dispatch happens at all, instead of a stale one.

Tests should pin down four things. The truncated-then-complete stream must produce exactly one acknowledgement. A zero-length frame with a matching checksum must produce no callback. AA BB 02 FF 01 02 (checksum 0x02+0xFF+0x01 = 0x102) must log the incomplete message and must not call `updateUI`. A header split so that 0xAA ends one read and 0xBB starts the next must still assemble. The existing cases should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Builds command frames for the device, sends them over the serial link, and parses reply frames
  * one byte at a time. Each outgoing command goes through creat, which adds a 0xCC 0xDD header, a
  * length byte, the command type and a checksum. Incoming bytes are fed to recv, whose parsing
- * state is kept in fields between calls, so a frame split across reads still assembles. A complete
- * frame whose checksum matches goes to recv_receive_protocol, which acts on its type byte: it
- * reports the version through the UI callback or logs a write acknowledgement.
+ * state is kept in fields between calls, so a frame split across reads still assembles. The raw
+ * bytes of the frame being assembled are kept as well: when a frame is broken off (a missing 0xBB,
+ * a zero length byte or a wrong checksum) every byte after its 0xAA is scanned again, so a real
+ * frame that started inside the broken one is still found. A complete frame whose checksum matches
+ * goes to recv_receive_protocol, which acts on its type byte: it reports the version through the UI
+ * callback or logs a write acknowledgement, and drops a version reply too short to hold a version.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         /// 3 on the state minus 3 is the next payload index.
         /// </summary>
         private int receive_recv_flag = 0;//同步0xAABB
+        private const byte RECV_HEAD1 = 0xAA;
+        private const byte RECV_HEAD2 = 0xBB;
+        /// <summary>
+        /// Raw bytes of the frame being assembled, from its 0xAA on. When the frame is broken off,
+        /// everything after the first byte is scanned again.
+        /// </summary>
+        private List<byte> frame_recv_bytes = new List<byte>();
         private byte[] data_recv_buffer = new byte[512];
         private int data_recv_len = 0;
         /// <summary>
@@ -141,11 +151,21 @@
 
         public void recv_receive_protocol(byte[] msg, int len)
         {
+            // A frame without even its type byte carries nothing to act on.
+            if (len < 1)
+                return;
+
             //第一个字节为协议类型
             switch(msg[0])
             {
                 case 255:
                     // The version reply carries major, minor and patch in payload bytes 1 to 3.
+                    // A shorter reply would leave those bytes from an earlier frame, so it is dropped.
+                    if (len < 4)
+                    {
+                        log.WriteLine("ATouch 版本数据不完整");
+                        break;
+                    }
                     updateUI((int)Serial.Status.CONNECT, string.Format("ATouch已连接 版本: {0}.{1}.{2}",  msg[1], msg[2], msg[3]));
                     log.WriteLine("ATouch Version: {0}.{1}.{2}", msg[1], msg[2], msg[3]);
                     break;
@@ -160,48 +180,86 @@
         //实现数据接收的状态机
         public void recv(byte[] buf)
         {
-            for (int i = 0; i < buf.Length; i++)
-            {
-                // A first 0xAA starts a frame, with the length and checksum reset once 0xBB
-                // follows.
-                if (receive_recv_flag == 0 && (buf[i] == ((0xAABB >> 8) & 0xFF)))
-                {
-                    receive_recv_flag = 1;
-                }
-                else if (receive_recv_flag == 1 && (buf[i] == ((0xAABB) & 0xFF)))
-                {
-                    data_recv_len = 0;
-                    check_recv = 0;
-                    receive_recv_flag = 2;
+            // Bytes still to be parsed. A broken frame puts its bytes back at the current
+            // position, so they are scanned again before the rest of this read.
+            List<byte> input = new List<byte>(buf);
+            int i = 0;
+            while (i < input.Count)
+            {
+                byte b = input[i];
+                i++;
+
+                if (receive_recv_flag == 0)
+                {
+                    // Outside a frame only 0xAA matters; any other byte is skipped.
+                    if (b == RECV_HEAD1)
+                    {
+                        frame_recv_bytes.Clear();
+                        frame_recv_bytes.Add(b);
+                        receive_recv_flag = 1;
+                    }
+                    continue;
+                }
+
+                frame_recv_bytes.Add(b);
+
+                if (receive_recv_flag == 1)
+                {
+                    // The length and checksum are reset once 0xBB follows the 0xAA.
+                    if (b == RECV_HEAD2)
+                    {
+                        data_recv_len = 0;
+                        check_recv = 0;
+                        receive_recv_flag = 2;
+                    }
+                    else
+                        recv_rescan(input, i);
                 }
                 else if (receive_recv_flag == 2)
                 {
-                    data_recv_len = buf[i];
+                    // Every frame carries at least its type byte, so a length of 0 cannot start one.
+                    if (b == 0)
+                    {
+                        recv_rescan(input, i);
+                        continue;
+                    }
+                    data_recv_len = b;
                     receive_recv_flag = 3;
 
                     // The length byte counts toward the checksum, matching how creat computes it.
-                    check_recv += buf[i];
-                }
-                else if (receive_recv_flag >= 3 && (receive_recv_flag < data_recv_len + 3))
-                {
-                    data_recv_buffer[receive_recv_flag - 3] = buf[i];
+                    check_recv += b;
+                }
+                else if (receive_recv_flag < data_recv_len + 3)
+                {
+                    data_recv_buffer[receive_recv_flag - 3] = b;
                     receive_recv_flag += 1;
-                    check_recv += buf[i];
-                }
-                else if (receive_recv_flag == (data_recv_len + 3) && ((check_recv & 0xFF) == buf[i]))
+                    check_recv += b;
+                }
+                else if ((check_recv & 0xFF) == b)
                 {
                     recv_receive_protocol(data_recv_buffer, data_recv_len);
                     receive_recv_flag = 0;
-                }
-                else if (buf[i] == ((0xAABB >> 8) & 0xFF))
-                {
-                    receive_recv_flag = 1;
+                    frame_recv_bytes.Clear();
                 }
                 else
                 {
-                    receive_recv_flag = 0;
-                }
-            }
+                    // A wrong checksum: the header of a real frame may sit inside this one.
+                    recv_rescan(input, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks off the frame being assembled and inserts every byte of it after the leading 0xAA
+        /// into input at position i, to be parsed again. Each call drops at least that 0xAA, so the
+        /// scanning always comes to an end.
+        /// </summary>
+        private void recv_rescan(List<byte> input, int i)
+        {
+            List<byte> replay = frame_recv_bytes.GetRange(1, frame_recv_bytes.Count - 1);
+            frame_recv_bytes.Clear();
+            receive_recv_flag = 0;
+            input.InsertRange(i, replay);
         }
 
     }
